The Win screen never offers a way forward. The in-game menu has a next-level button and a click handler for it, but the Win layout never turns that button on. A player who wins can only restart or go back to the menu.

Worse, with auto unlock on the last scene, the stored next level points past the end of the build. Asking for the next level with nothing set leaves the game in Loading, frozen and with no controls.

Show the next-level button after a win only when a real next level exists. Keep it hidden otherwise. When no target exists, a next-level request should leave the menu where it is and log an error. Keyboard players should be able to continue from the Win screen with Enter.

Right now the Win case of the state setter sets the time scale to winTimeScale and calls ShowWin. ShowWin first resets the controls through DisableAllControls and then switches on the menu button, the restart button, the win label, the notify widget and the button background. The nextLevelButton field is assigned, and OnNextLevelButton_Click can load either NextLevelName or the NextLevel build index. Yet nothing in the Win layout ever activates that button, so it stays hidden after every win.

The only way to reach the next level today is code that calls OnNextLevelButton_Click directly. The tutorial flow does exactly that, after first resuming with OnPlayBackButton_Click. So the menu already models "next level" as a target; it just never shows it.

The second problem is what OnNextLevelButton_Click does without a valid target. It sends the analytics click and moves to Loading, which sets the time scale to 0 and hides every control. Then it calls CustomLevelLoader.LoadLevel with NextLevel. That index starts at -1 unless something sets it.

In Start, AutoUnlock writes Application.loadedLevel + 1 straight into _nextLevel and skips the setter's check. On the last scene that index is one past the build. Take a build of 10 scenes with index 9 loaded. Today _nextLevel becomes 10, and a next-level request leaves the menu in Loading with scale 0 while trying to load scene 10. The same happens with -1 in any scene where nothing set a next level.

I want a single notion of "a next level exists" and to use it in three spots: the Win layout, the click handler and the AutoUnlock assignment. I'll add a public HasNextLevel property. It is true when NextLevelName is non-empty, which matches the priority OnNextLevelButton_Click already gives the name. Otherwise it is true when _nextLevel is at least 0 and below Application.levelCount.

Values that arrive through the NextLevel and NextLevelName setters have already passed CanStreamedLevelBeLoaded. The bound check is there for the AutoUnlock path and the initial -1. Making it public costs nothing and lets gameplay code ask the same question the menu asks.

For the AutoUnlock assignment I'll keep the direct write and its reason, but only when loadedLevel + 1 is below levelCount. With index 3 of 10, NextLevel still becomes 4 as before. With index 9 of 10 it now stays -1 instead of 10.

That is a caller-visible change to the NextLevel getter on the last scene. I think it is the right one, because 10 was never loadable. I'll also fix the example in that comment so it states the bound.

I could route the assignment through the NextLevel setter instead. That would log "Level 10 not found!" as an error on every last scene, even though reaching the end of the build is normal. A plain range test is quieter and says what is meant.

For the button I'll add a small RefreshNextLevelButton method. It returns at once unless the state is Win. Otherwise it sets nextLevelButton active when the new inspector flag NextLevelButtonOnWin is on and HasNextLevel holds.

ShowWin calls it as its last step, after DisableAllControls has hidden everything. The NextLevel and NextLevelName setters call it too, after they store a new value, clearing the name included. Gameplay code that sets the next level only once the win is known then still gets the button, without re-entering the Win state.

The early return matters for two reasons. The setters can run before Start, while the backing state is still the default Normal, and they must not touch widgets then. In Pause, Loss, Loading and Normal the button is already handled by DisableAllControls, so the refresh has nothing to add.

I'm making the flag default to true, since offering the next level is the point of the change. Unity applies the field initializer to scenes that have no serialized value for it. Scenes that handle continuation with their own UI can turn it off. It sits under the Parameters header next to winTimeScale and lossTimeScale, which also shape the Win screen.

OnNextLevelButton_Click gets a guard at the top. Without HasNextLevel it logs "Next level is not set!" through CDebug.LogError and returns. It does this before the analytics click and before entering Loading, so the menu stays in whatever state it was in.

On the 9-of-10 example, with the button hidden and a direct call from code, the state stays Win and the time scale stays winTimeScale; nothing freezes at 0. With a valid target the path is unchanged: analytics, Loading, then LoadLevel by name or by index in the same order. The tutorial flow, which resumes and then requests the next level, behaves as before whenever its scene has a target.

Keyboard play needs the same way forward. On standalone builds the pause button is hidden, and Escape from Win only calls interfaceController's PauseClick, not OnEscapeClick. I'll add CheckNextLevelKey to Update after CheckEscape.

CheckNextLevelKey shares CheckEscape's conditions: it does nothing while hidden or without UseKeyboardEvents. It also requires the Win state and an active nextLevelButton, so the key does exactly what a click on the visible button would. Return and KeypadEnter call OnNextLevelButton_Click. Once that moves to Loading the state is no longer Win, so holding or repeating the key cannot start a second load.

One edge case remains. NextLevelButtonOnWin set to false means the keyboard shortcut never fires either, because it keys off the button being active. That is consistent: turning the feature off turns off both ways to use it.

A test should pin down a few things through the menu's public surface. After OnWon with a known next level, the next-level button is active. On the last build index with AutoUnlock, NextLevel reads -1 and the button stays hidden. OnNextLevelButton_Click without a target leaves State at Win instead of Loading. Setting NextLevelName while in Win brings the button up, and clearing it back to empty with no valid index hides it again.

@@ -183,6 +183,10 @@
     [Header("Parameters")]
     public float winTimeScale = 0.6f;
     public float lossTimeScale = 0.6f;
+    /// <summary>
+    /// Offer the next level button on the Win screen whenever a next level is known
+    /// </summary>
+    public bool NextLevelButtonOnWin = true;
 
     #region PAUSE EVENTS
     /// <summary>
@@ -446,9 +450,13 @@
         
         if (NMenu.AutoUnlock)
         {
-            // Example: with build index 3 loaded, NextLevel becomes 4; this skips the check in the
-            // NextLevel setter.
-            _nextLevel = Application.loadedLevel + 1;
+            // Example: with build index 3 of 10 scenes loaded, NextLevel becomes 4; this skips the
+            // check in the NextLevel setter, so the bound is tested here instead. On the last
+            // scene (index 9 of 10) there is no next build index and NextLevel stays as it is.
+            if (Application.loadedLevel + 1 < Application.levelCount)
+            {
+                _nextLevel = Application.loadedLevel + 1;
+            }
         }
 
         state = NGameMenuState.Normal;
@@ -504,6 +512,7 @@
     {
         UpdateForcePause();
         CheckEscape();
+        CheckNextLevelKey();
         CheckMusic();
     }
     /// <summary>
@@ -537,6 +546,22 @@
 
         if (UseKeyboardEvents && Input.GetKeyDown(KeyCode.Escape))
             interfaceController.getInstance().PauseClick();
+    }
+
+    /// <summary>
+    /// On the Win screen, Enter does what a click on the visible next level button does; once the
+    /// click moves the state to Loading, further presses are ignored.
+    /// </summary>
+    void CheckNextLevelKey()
+    {
+        if (hidden || !UseKeyboardEvents)
+            return;
+
+        if (state != NGameMenuState.Win || !nextLevelButton.activeSelf)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            OnNextLevelButton_Click();
     }
 
     /// <summary>
@@ -605,6 +630,9 @@
         winLabel.SetActive(true);
         notifyWidget.SetActive(true);
         buttonBGSprite.SetActive(true);
+
+        // The next level button is offered only when there is a level to go to.
+        RefreshNextLevelButton();
     }
 
     void ShowLoss()
@@ -711,6 +739,14 @@
 
     public void OnNextLevelButton_Click()
     {
+        // Without a loadable target there is nothing to load; the menu stays in its current state
+        // instead of entering Loading with a missing scene.
+        if (!HasNextLevel)
+        {
+            CDebug.LogError("Next level is not set!");
+            return;
+        }
+
         SafeAnalytics.ButtonClick(nextLevelButton.name);
 
         state = NGameMenuState.Loading;
@@ -801,6 +837,7 @@
             else
             {
                 _nextLevel = value;
+                RefreshNextLevelButton();
             }
         }
     }
@@ -826,13 +863,45 @@
                 else
                 {
                     _nextLevelName = value;
+                    RefreshNextLevelButton();
                 }
             }
             else
             {
                 _nextLevelName = string.Empty;
-            }
-        }
+                RefreshNextLevelButton();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when OnNextLevelButton_Click has a target: a name set through NextLevelName, or a
+    /// NextLevel build index inside the build.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get
+        {
+            if (NextLevelName != string.Empty)
+                return true;
+
+            return _nextLevel >= 0 && _nextLevel < Application.levelCount;
+        }
+    }
+
+    /// <summary>
+    /// Shows the next level button on the Win screen when NextLevelButtonOnWin is set and a next
+    /// level exists; in every other state DisableAllControls already keeps it hidden.
+    /// </summary>
+    void RefreshNextLevelButton()
+    {
+        if (state != NGameMenuState.Win)
+            return;
+
+        bool show = NextLevelButtonOnWin && HasNextLevel;
+        nextLevelButton.SetActive(show);
+
+        if (DebugMode) CDebug.Log("Next level button " + (show ? "shown" : "hidden"));
     }
 
     /// <summary>
